Menu rows give no feedback when they are pressed, and a single click activates them wherever the button is released, even if the pointer has slid off the row. That leaves no way to back out of a mistaken press. Rows should look slightly darker while held, return to normal when the pointer leaves, and activate only when released inside. The fill must also not stay highlighted or pressed after the row leaves its window or its geometry shifts under a still pointer. Dummy rows should keep looking inert, and double clicks should still not activate twice.

The row has only two looks today, and both are driven by the tracking area. MouseEntered sets FillColor to SelectedColor, MouseExited sets it back to NotSelectedColor, and nothing happens at all when the button goes down. Someone who presses a row gets no sign that the press has landed until whatever the click does becomes visible.

The release is the more serious half. MouseUp calls base and then tests one thing, whether e.ClickCount equals 1. It never asks where the pointer is. AppKit sends the release to the view that took the press, not to whatever lies under the pointer at that moment, so a release just past the edge of the row still reaches this method and still calls OnClick. Buttons and ordinary menu items let people slide off to change their mind, and this row does not.

A concrete case: take a row whose bounds are 200 by 30, pressed at (100, 15) and released at (100, 34) in its own coordinates, with a click count of 1. Under the present lines the count matches and Clicked is raised, although the pointer is four points beyond the row. Under the new lines the point is outside Bounds, so the row drops its pressed state, goes to NotSelectedColor and raises nothing. Released at (100, 20) instead, both versions raise Clicked once, and the new one settles on SelectedColor first.

I want the look to follow from two facts: whether the pointer is over the row and whether a press that began on it is still held. With those kept as two flags, the fill is a pure function of them. Held and over gives the pressed color, over alone gives SelectedColor, and everything else gives NotSelectedColor. The alternative is to assign FillColor directly in each new mouse handler, as the enter and exit handlers do now, but then every handler has to guess what the others did last, and a press followed by an exit is easy to get wrong. Initialize goes through the same function, and with both flags false it still yields NotSelectedColor.

For the pressed color I do not want to invent a new entry in the shared styles, since I would have to assume things about that palette. Deriving it from SelectedColor with ShadowWithLevel gives a slightly darker version of whatever the row already uses for hover, so a subclass with its own hover color probably gets a sensible pressed shade for free. AppKit can decline to shade some kinds of color, so the getter falls back to SelectedColor. It is protected and virtual like its two neighbours, so a row that wants something else can say so.

Dummy rows need care here. Their SelectedColor is deliberately the normal fill, and shading that would make an inert row react to a press. PressedColor therefore returns SelectedColor unshaded when IsDummy is true, and pressing a dummy changes nothing on screen. I leave the click event itself alone for dummies: a single release inside still reaches OnClick as it does now, and who listens remains the business of the code that builds the menu.

While the button is down, the tracking area is no help. Its options are MouseEnteredAndExited and ActiveAlways, without the option that enables events during a drag, so I cannot count on an exit when the pointer slides off. MouseDragged is the right source, because those events go to the view that took the press. Each one recomputes whether the pointer is inside, so the dark fill disappears when the pointer leaves and returns if it comes back. A drag that did not start on this row is ignored through the pressed flag. Adding the drag option to the tracking area would also work in part, but it would light up rows during drags that began elsewhere, which nobody wants here.

I decide deliberately not to require a press on the row before a release can activate it. In a menu it is common to press on the control that opens it, slide to an item and let go, and in that gesture the row may see a release without ever having seen the press. The present code accepts that, and it has to stay accepted. The new condition only adds that the release is inside; the click count test stays exactly as it is, so the end of a double click, with a count of 2, is still ignored.

That same gesture affects how I read the position. LocationInWindow is relative to the window of the event, and if that is not the row's own window the converted point would be meaningless. So the helper uses the event's location only when e.Window is the row's window, and otherwise asks the row's window where the pointer is now. I prefer the event's own location when it is valid, because the live position can have moved on by the time a queued event is handled. A row with no window reports the pointer as outside, so a synthetic release on a detached row no longer raises Clicked; I consider that correct.

Then there is state that outlives the interaction. Choosing a row probably closes the menu with the pointer still over it, and in that case there may be no exit event at all, so the row would come back highlighted the next time. With a held state this gets worse, because a menu closed mid-press would come back looking pressed. Overriding ViewDidMoveToWindow to drop the press and re-read the pointer covers both directions: on removal the window is null and the row goes back to normal, and on insertion it starts from where the pointer really is.

UpdateTrackingAreas has a related gap. It replaces the area whenever AppKit asks, but a fresh area without the assume-inside option does not announce a pointer that is already within it, and an area that moved away from a still pointer may never send its exit. Re-reading the pointer right after AddTrackingArea closes that. The refresh writes FillColor only when one of the flags really changes, so a rebuild does not overwrite a fill that a subclass has set for itself while nothing about the pointer has changed. Enter and exit events keep assigning the fill every time, as now.

Order matters in MouseUp. The handler settles the state and the fill before calling OnClick, because a subscriber may well close the menu or take the row out of its window, and nothing should touch the row's look after that. OnClick keeps its signature and its meaning. The printer status row and the row for a missing printer both override it and call base, and they simply stop being called for releases outside the row.

Subclasses that override the mouse handlers themselves are the remaining thing to check. If one replaces MouseEntered without calling base, its hover flag is set only by presses, drags, releases and refreshes, which is probably harmless but worth a look. I also want to check by hand what click count AppKit reports after a long slide off the row and back: the fill will show the press again, but activation still depends on that count being 1, and I am not loosening that rule here.

A test with a row hosted in a window should pin down the release rule first: a release inside with a count of 1 raises Clicked once, the same release outside raises nothing, and a count of 2 inside raises nothing. A release inside without a preceding press must still raise it. For the look, it should press, drag out, drag back and release, comparing FillColor at each step with the expected one of the three colors, then repeat the press on a dummy and see no change. Finally, removing a held row from its window should leave it on NotSelectedColor.

@@ -1,8 +1,10 @@
 /*
  * Draws a borderless NSBox that fills with one color normally and another while the mouse is over
  * it, so it can serve as a menu row. Hovering is tracked through a tracking area that is rebuilt
- * whenever AppKit asks for it. A single mouse-up raises Clicked, which BaseMenuItem listens to.
- * Dummy rows keep the normal fill on hover, and BaseMenuItem never subscribes to their clicks.
+ * whenever AppKit asks for it. While the button is held on the row a third, darker color is shown;
+ * sliding off the row takes the press back. A single mouse-up inside the row raises Clicked, which
+ * BaseMenuItem listens to. Dummy rows keep the normal fill on hover and press, and BaseMenuItem
+ * never subscribes to their clicks.
  */
 using System;
 using AppKit;
@@ -19,6 +21,10 @@
 
         private NSTrackingArea _trackingArea;
 
+        // The fill color follows from these two flags alone, see UpdateFill.
+        private bool _isHovered;
+        private bool _isPressed;
+
         public BaseSelectableMenuItemView(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -54,7 +60,7 @@
             BoxType = NSBoxType.NSBoxCustom;
             BorderType = NSBorderType.NoBorder;
             TitlePosition = NSTitlePosition.NoTitle;
-            FillColor = NotSelectedColor;
+            UpdateFill();
             ContentViewMargins = new CGSize();
             
         }
@@ -73,18 +79,52 @@
             get { return IsDummy ? UIColors.UIMain : UIColors.UIDetailColor; }
         }
         
+        protected virtual NSColor PressedColor
+        {
+            // Derived from the hover color, so rows with their own SelectedColor get a matching
+            // shade. AppKit returns null for colors it cannot shade. Dummy rows do not react.
+            get
+            {
+                return IsDummy
+                    ? SelectedColor
+                    : SelectedColor.ShadowWithLevel(0.15f) ?? SelectedColor;
+            }
+        }
+
         protected NSMenuItem MenuItem { get; set; }
 
         protected CGRect FrameRect { get; set; }
 
         public bool IsDummy { get; }
 
+        public override void MouseDown(NSEvent e)
+        {
+            base.MouseDown(e);
+            SetPointerState(IsPointerInside(e), true);
+        }
+
+        public override void MouseDragged(NSEvent e)
+        {
+            base.MouseDragged(e);
+            // The tracking area is not enabled during drags, so leaving and re-entering the row
+            // with the button held is followed here.
+            if (_isPressed)
+            {
+                SetPointerState(IsPointerInside(e), true);
+            }
+        }
+
         public override void MouseUp(NSEvent e)
         {
             base.MouseUp(e);
+            // The view that took the press also receives the release, wherever the pointer is by
+            // then. The press itself is not required, because a menu can be opened and an item
+            // chosen in one drag.
+            var inside = IsPointerInside(e);
+            SetPointerState(inside, false);
             // Double or triple clicks end with ClickCount above 1 and are ignored, so a row is
             // activated at most once per click sequence.
-            if (e.ClickCount == 1)
+            if (inside && e.ClickCount == 1)
             {
                 OnClick();
             }
@@ -95,11 +135,11 @@
         {
             base.MouseEntered(e);
             var view = e.TrackingArea.Owner as NSView;
-            // Only tracking areas owned by this view change the fill, so events arriving from
-            // other areas leave the color alone.
+            // Only tracking areas owned by this view count as hovering, so enter and exit events
+            // arriving from other areas leave the color alone.
             if (view == this)
             {
-                FillColor = SelectedColor;
+                SetPointerState(true, _isPressed);
             }
         }
 
@@ -111,7 +151,7 @@
             var view = e.TrackingArea.Owner as NSView;
             if (view == this)
             {
-                FillColor = NotSelectedColor;
+                SetPointerState(false, _isPressed);
             }
         }
 
@@ -126,9 +166,59 @@
             }
             _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
             AddTrackingArea(_trackingArea);
+            // A new area does not report a pointer that is already inside it.
+            RefreshPointerState(_isPressed);
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // A menu can close without sending an exit or a mouse-up to the row.
+            RefreshPointerState(false);
         }
 
         public event EventHandler Clicked;
+
+        private bool IsPointerInside(NSEvent e = null)
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+            // An event from another window has its location in that window's coordinates.
+            var location = e != null && e.Window == Window
+                ? e.LocationInWindow
+                : Window.MouseLocationOutsideOfEventStream;
+            return Bounds.Contains(ConvertPointFromView(location, null));
+        }
+
+        private void RefreshPointerState(bool pressed)
+        {
+            var hovered = IsPointerInside();
+            if (hovered != _isHovered || pressed != _isPressed)
+            {
+                SetPointerState(hovered, pressed);
+            }
+        }
+
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            _isHovered = hovered;
+            _isPressed = pressed;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            if (_isHovered)
+            {
+                FillColor = _isPressed ? PressedColor : SelectedColor;
+            }
+            else
+            {
+                FillColor = NotSelectedColor;
+            }
+        }
 
         protected virtual void OnClick()
         {
